The advanced operator flow screen has only one test. It sets both flags on the second product of the two-product type and then reads back three parameters. Several things go unchecked: that the screen loads each product's stored return and valve flags when that product is selected, that the first product's valve flag survives a save made on the second, and that the three-product type saves to the third product's slot. A mix-up between products on this screen would therefore pass unnoticed. The per-product behaviour should be pinned down for loading, saving and switching back.

FluxoDoOperadorAvancadoSalvaRetornoEInversaoPorProduto opens the advanced operator screen for Tipo.TerraPresencaDupla. It asserts that two products are listed, selects the second, turns on RetornoCalibrado and InverterValvula, checks that save is enabled and runs ComandoSalvar. It then compares one tuple against the registry parameters: RetornoCalibradoP2, InverterValvulaP2 and RetornoCalibradoP1 must be true, true and false. That is all the advanced screen gets.

This leaves several holes. InverterValvulaP1 is never read, so if the save wrote the valve flag to both products the test would still pass. The test never selects the first product again after saving, so it says nothing about whether the screen shows each product's own flags. It also starts from a machine where every flag is false. If the screen ignored the stored values and always showed false, the test would not catch it. The three-product type never appears for this screen, although the tank test shows that Tipo.TerraPresencaTripla exists. The P3 parameters could therefore be mapped wrongly and nothing would fail.

The neighbouring screen already sets the pattern I want. FluxoDoOperadorMostraOsBicosDeCadaProduto builds a machine with Arquivo with { Parametros = Parametros(p => (a, b) = (x, y)) }. It gives two products different values and then checks that each selection shows its own value. FluxoDoOperadorAbreSemAConfiguracaoDoControladorDeFluxo checks that the screen opens on ListaDeProdutos[0]. I reuse both ideas for the advanced screen rather than inventing a new setup mechanism.

The first addition is a loading test. I start the machine with RetornoCalibradoP1 and InverterValvulaP2 set to true, one flag per product, so the two products disagree on both flags. On opening, the screen should be on the first product and show (true, false). After selecting the second product it should show (false, true). Under the present tests a screen that copied the first product's flags into the second would go unnoticed. With this test the second selection would show (true, false) instead of (false, true) and fail. I also assert that save starts disabled before any edit. That mirrors how the flow controller screens keep calibration disabled until a value differs from what was loaded. It is probably how IsSalvarEnabled behaves here too, but that is the one expectation in this test I am inferring rather than reading from an existing assertion.

The second change sharpens the existing test. I widen the final tuple to include InverterValvulaP1, so it becomes (true, true, false, false). The comment above it now says both of the first product's flags stay false, because the old wording mentioned only the return flag and would be incomplete. I also assert the success popup after the save. The basic operator screen records "ShowPopupSalvoComSucesso" on a good save, and the advanced screen probably shares that popup. Then I switch back to the first product and expect (false, false), and switch to the second again and expect (true, true). This pins down that the saved flags stay attached to the product they were saved for, in the screen as well as in the registry.

The third addition covers Tipo.TerraPresencaTripla on the advanced screen. It asserts three products, selects the third, sets only RetornoCalibrado and saves. The registry should then hold RetornoCalibradoP3 true and InverterValvulaP3 false, while RetornoCalibradoP1 and RetornoCalibradoP2 stay false. Setting one flag and not the other also checks that the two flags are not written together. The defaults I rely on are false. The existing test already relies on that for RetornoCalibradoP1 on a default Maquina, and the P2 and P3 flags are probably false by default in the same way.

I considered folding all of this into the one existing test. I keep them apart because they exercise different things: loading from a prepared file, saving and switching on the two-product type, and slot mapping on the three-product type. A failure should point at one of these. Each test builds its own machine through a using declaration, as the rest of the class does, so nothing leaks between them.

I leave out a failed-save case for this screen. The only failed-save handler in the file targets ConfigurarControladorFluxoIncrementalTeorico. That is the theoretical flow controller write used by the basic screen's constant, and the advanced screen writes only parameters. Forcing a failure there would mean guessing at a message type the file never uses. Restore is out for the same reason: only the flow controller screens show ComandoRestaurar.

Nothing outside the advanced-screen tests changes. Apart from registry parameter names, the new tests use only members the file already calls. Those are Abrir, ListaDeProdutos, ProdutoSelecionado, RetornoCalibrado, InverterValvula, IsSalvarEnabled, ComandoSalvar, Executar, telas.Popups and the Parametros helper. The registry names RetornoCalibradoP3 and InverterValvulaP3 follow the P1/P2/P3 naming that Parametros already uses for VazaoMinimoP3, NomeProdutoP2 and the rest. The new tests sit next to the existing advanced test: the loading test goes just before it, and the three-product test goes just after it, ahead of the tank test. That keeps the screen's cases together.

@@ -257,6 +257,25 @@
     }
 
     [Fact]
+    public async Task FluxoDoOperadorAvancadoCarregaAsMarcasDeCadaProduto()
+    {
+        // Only the first product starts with a calibrated return and only the second with an
+        // inverted valve, so each selection has to show its own flags.
+        using var maquina = new Maquina(Arquivo with { Parametros = Parametros(p => (p.RetornoCalibradoP1, p.InverterValvulaP2) = (true, true)) });
+        var telas = new Telas(maquina);
+        var tela = await telas.Abrir<ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado, Tipo>(Tipo.TerraPresencaDupla);
+
+        // The screen opens on the first product with its stored flags, and with nothing edited
+        // yet save stays disabled.
+        Assert.Equal(tela.ListaDeProdutos[0], tela.ProdutoSelecionado);
+        Assert.Equal((true, false), (tela.RetornoCalibrado, tela.InverterValvula));
+        Assert.False(tela.IsSalvarEnabled);
+
+        tela.ProdutoSelecionado = tela.ListaDeProdutos[1];
+        Assert.Equal((false, true), (tela.RetornoCalibrado, tela.InverterValvula));
+    }
+
+    [Fact]
     public async Task FluxoDoOperadorAvancadoSalvaRetornoEInversaoPorProduto()
     {
         using var maquina = new Maquina();
@@ -272,10 +291,40 @@
         Assert.True(tela.IsSalvarEnabled);
         await Executar(tela.ComandoSalvar);
 
+        Assert.Contains("ShowPopupSalvoComSucesso", telas.Popups);
+
         var parametros = maquina.Cadastro.Configuracao.Parametros;
-        // Only the second product's parameters change; the first product's return flag stays
+        // Only the second product's parameters change; both of the first product's flags stay
         // false.
-        Assert.Equal((true, true, false), (parametros.RetornoCalibradoP2, parametros.InverterValvulaP2, parametros.RetornoCalibradoP1));
+        Assert.Equal((true, true, false, false), (parametros.RetornoCalibradoP2, parametros.InverterValvulaP2, parametros.RetornoCalibradoP1, parametros.InverterValvulaP1));
+
+        // Going back to the first product shows its own unchanged flags, and the second product
+        // then shows the saved ones again.
+        tela.ProdutoSelecionado = tela.ListaDeProdutos[0];
+        Assert.Equal((false, false), (tela.RetornoCalibrado, tela.InverterValvula));
+        tela.ProdutoSelecionado = tela.ListaDeProdutos[1];
+        Assert.Equal((true, true), (tela.RetornoCalibrado, tela.InverterValvula));
+    }
+
+    [Fact]
+    public async Task FluxoDoOperadorAvancadoSalvaOTerceiroProduto()
+    {
+        using var maquina = new Maquina();
+        var telas = new Telas(maquina);
+        var tela = await telas.Abrir<ModeloApresentacaoConfiguracaoDeFluxoDoOperadorAvancado, Tipo>(Tipo.TerraPresencaTripla);
+
+        // The three-product type lists a third product, and only its return flag is set.
+        Assert.Equal(3, tela.ListaDeProdutos.Count);
+        tela.ProdutoSelecionado = tela.ListaDeProdutos[2];
+        tela.RetornoCalibrado = true;
+        Assert.True(tela.IsSalvarEnabled);
+        await Executar(tela.ComandoSalvar);
+
+        var parametros = maquina.Cadastro.Configuracao.Parametros;
+        // The third product gets the calibrated return without an inverted valve, and the other
+        // two products keep their return flags unset.
+        Assert.Equal((true, false), (parametros.RetornoCalibradoP3, parametros.InverterValvulaP3));
+        Assert.Equal((false, false), (parametros.RetornoCalibradoP1, parametros.RetornoCalibradoP2));
     }
 
     [Fact]
